When a bullet dies, its inner sprite appears in flat white, sits still for two seconds and then only fades, so the hit carries no impact. The effect is also never stopped: if the bullet is reused, disposed or killed again while it is running, the old fade keeps changing the sprite and can spoil the next death.

Make the flash burst in slightly oversized, settle quickly to its normal size, then shrink away as it fades. Reuse and disposal must end a running effect, reuse must restore the normal size, and a repeated death must restart it cleanly. Keep the current 2.5-second length and the three-second removal.

Today the whole death effect is one alpha tween on the inner sprite. The sprite is enabled and set to white, and after a 2 s delay `DOTween.To` takes the alpha from its current value to 0 over 0.5 s. Nothing moves until the fade begins, so the moment of impact is just a swap to a static white sprite. A short change of scale at the start and another during the fade give the effect a beginning and an end without any new assets.

The second weakness is that the result of `DOTween.To` is thrown away. `OnReset` flips the two `enabled` flags and `Dispose` removes the two subscriptions, but neither can reach the tween. It goes on calling a setter that writes to `_bulletInnerStateSpriteRenderer.color`, whatever has happened to the bullet meanwhile. After disposal the renderer may well be destroyed, and then that write targets a dead object.

This matters more once scale is animated as well. A stray alpha tween is partly masked because each death sets the colour to white again, but a stray scale tween would compete with the next burst and leave the sprite at an odd size. So the richer effect and the ability to stop it belong together: I want one handle that covers everything the death animates.

A DOTween `Sequence` is the natural handle. I could keep separate tweens, each with its own `SetDelay`, in the manner of the present code, but then I would have to store and kill three references and keep their delays in step by hand. Driving the animation from `Tick` is another option the class offers, yet it would mean turning this component into a ticking one for a purely visual effect that the library already schedules well. With a sequence, `Kill` stops all the nested tweens at once.

The timing stays inside the present envelope. The sprite starts at 1.5 times its resting scale and settles over 0.15 s, which falls within the existing 2 s hold. At 2 s the fade and the shrink both start, and both last 0.5 s, so the effect still ends at 2.5 s, ahead of the 3 s removal. Inserting both closing tweens at an absolute position of 2 s, instead of appending an interval after the burst, means that tuning the burst length cannot shift the fade. The fade keeps the library's default ease, as it has now.

Take an inner sprite whose local scale is (1, 1, 1) and a single death at time 0. At present the scale is never touched and the alpha is 1 until 2 s, then reaches 0 at 2.5 s. With the sequence the scale is (1.5, 1.5, 1.5) at time 0 and back to (1, 1, 1) at 0.15 s. It holds there until 2 s and reaches zero at 2.5 s, together with the alpha, whose course is as before.

Now take a death at 0, a reinitialize at 1 s and another death at 1.5 s. At present the first tween survives the reset, starts at 2 s and has the sprite transparent at 2.5 s, so the second flash holds for only half a second. The second tween starts at 3.5 s, finds an alpha of 0 and has nothing left to fade. With the kill in `OnReset`, the second death owns the sprite alone: it holds white until 3.5 s and is gone at 4 s. Whether the manager still acts on the first removal request in that case is a separate question about its timeout handling, which I leave alone.

A death event raised twice without a reset between has the same overlap, so starting the effect also kills any running sequence first. `Kill` without completion leaves values where they are, which is fine here because the colour and the starting scale are both assigned afresh for each death. The field is set to null after the kill, so calling it when nothing has ever played is harmless.

The resting scale has to come from the prefab, not be assumed to be one, so I read it from the child in the constructor and multiply it for the burst. Reading it at death would be wrong, since a bullet that has died once may have a shrunken child. `OnReset` puts the stored scale back, so a reused bullet really starts over. This relies on the component being built while the child has its normal size; `BaseBullet` registers it with `new BulletDeathComponent(this)`, and reuse probably goes through the reinitialize event, but that is worth confirming.

`Dispose` only kills the sequence and deliberately does not restore the scale, because the transform may already be on its way out and touching it there could raise the very error I want to avoid. I fetch the child transform directly from `GetChild(0)` and take the renderer from it, so construction makes no new demand on the renderer. One thing to check in the prefabs is that the first child carries only visuals, since a collider there would scale too.

A play mode test should pin down the scale just after death, after 0.15 s and at 2.5 s, using a resting scale other than one so that hard-coded values are caught. It should also reset partway through and check that the scale is back and no longer changes. The death, reset, death case should show full alpha two seconds into nothing but its own timeline, and disposal during the hold should leave the colour untouched from then on.

@@ -1,9 +1,11 @@
 /*
  * Plays a bullet's death visuals when the entity's replication handler raises a death event. The
- * outer sprite is hidden, and the inner sprite on the first child is shown in full white, then
- * faded to transparent. The entity manager is also asked to remove the entity after three seconds.
- * Subscriptions are made in the constructor and removed in Dispose, and a reinitialize event
- * restores the visible outer sprite so a reused entity starts over.
+ * outer sprite is hidden, and the inner sprite on the first child bursts in oversized and full
+ * white, settles to its resting scale, then shrinks away while fading to transparent. The entity
+ * manager is also asked to remove the entity after three seconds.
+ * Subscriptions are made in the constructor and removed in Dispose. A reinitialize event restores
+ * the visible outer sprite and the inner sprite's scale so a reused entity starts over. Both stop
+ * a death effect that is still running.
  */
 using DG.Tweening;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -13,9 +15,19 @@
 {
     public class BulletDeathComponent : System.IDisposable, IComponent
     {
+        // Death effect timings in seconds. The burst plays within the hold, and hold plus fade must
+        // stay below the removal timeout requested in OnDeath.
+        private const float BurstScale = 1.5f;
+        private const float BurstDuration = 0.15f;
+        private const float HoldDuration = 2f;
+        private const float FadeDuration = 0.5f;
+
+        private readonly Vector3 _bulletInnerStateScale;
         private readonly SpriteRenderer _bulletInnerStateSpriteRenderer;
+        private readonly Transform _bulletInnerStateTransform;
         private readonly SpriteRenderer _bulletStateSpriteRenderer;
         private readonly IEntity _entity;
+        private Sequence _deathSequence;
         private EntityManager _entityManager;
 
         public BulletDeathComponent(IEntity entity)
@@ -23,7 +35,10 @@
             _bulletStateSpriteRenderer = entity.GetTransform().GetComponent<SpriteRenderer>();
             // Assumes the entity's transform has a first child carrying a SpriteRenderer;
             // GetChild(0) throws if the transform has no children.
-            _bulletInnerStateSpriteRenderer = entity.GetTransform().GetChild(0).GetComponent<SpriteRenderer>();
+            _bulletInnerStateTransform = entity.GetTransform().GetChild(0);
+            _bulletInnerStateSpriteRenderer = _bulletInnerStateTransform.GetComponent<SpriteRenderer>();
+            // Read once, before any death effect has changed it.
+            _bulletInnerStateScale = _bulletInnerStateTransform.localScale;
 
             _entity = entity;
 
@@ -61,12 +76,17 @@
                 .DeathHandler -= OnDeath;
 
             _entity.ReinitializeHandler -= OnReset;
+
+            KillDeathSequence();
         }
 
         private void OnReset()
         {
+            KillDeathSequence();
+
             _bulletStateSpriteRenderer.enabled = true;
             _bulletInnerStateSpriteRenderer.enabled = false;
+            _bulletInnerStateTransform.localScale = _bulletInnerStateScale;
         }
 
         private void OnDeath()
@@ -84,18 +104,46 @@
             _bulletInnerStateSpriteRenderer.enabled = true;
             _bulletInnerStateSpriteRenderer.color = Color.white;
 
-            // The inner sprite stays opaque through the 2 s delay, then its alpha goes from 1 to 0
-            // over 0.5 s, finishing at 2.5 s, before the 3 s removal timeout.
-            DOTween
-                .To(
-                    () => _bulletInnerStateSpriteRenderer.color.a,
-                    value =>
-                    {
-                        _bulletInnerStateSpriteRenderer.color = new Color(1, 1, 1, value);
-                    },
-                    0f,
-                    0.5f)
-                .SetDelay(2f);
+            PlayDeathSequence();
+        }
+
+        private void PlayDeathSequence()
+        {
+            KillDeathSequence();
+
+            _bulletInnerStateTransform.localScale = _bulletInnerStateScale * BurstScale;
+
+            // The inner sprite settles to its resting scale and stays opaque through the 2 s hold,
+            // then fades and shrinks together over 0.5 s, finishing at 2.5 s, before the 3 s
+            // removal timeout.
+            _deathSequence = DOTween.Sequence()
+                .Append(CreateInnerScaleTween(_bulletInnerStateScale, BurstDuration))
+                .Insert(HoldDuration, CreateInnerFadeTween())
+                .Insert(HoldDuration, CreateInnerScaleTween(Vector3.zero, FadeDuration));
+        }
+
+        private Tween CreateInnerScaleTween(Vector3 targetScale, float duration)
+        {
+            return DOTween.To(
+                () => _bulletInnerStateTransform.localScale,
+                value => _bulletInnerStateTransform.localScale = value,
+                targetScale,
+                duration);
+        }
+
+        private Tween CreateInnerFadeTween()
+        {
+            return DOTween.To(
+                () => _bulletInnerStateSpriteRenderer.color.a,
+                value => _bulletInnerStateSpriteRenderer.color = new Color(1, 1, 1, value),
+                0f,
+                FadeDuration);
+        }
+
+        private void KillDeathSequence()
+        {
+            _deathSequence?.Kill();
+            _deathSequence = null;
         }
     }
 }
